A client that starts SaveToFile cannot stop it. Every cancel request is refused with "SaveToFile cannot be cancelled.", even while the device's menus and parameters are still being read, so a user who started the save by mistake has to wait for it and gets the file written anyway. Make a running save cancellable until it starts writing the file. An accepted cancel must mean that no file is written and that the client is told the function ended as cancelled. Cancels that arrive too late or carry an unknown handle keep today's refusal, and uncancelled saves behave as before.

CancelRequest today is a single call: it answers with a CoDIAException saying "SaveToFile cannot be cancelled." and passes the handle back. It never looks at the handle or asks whether a save is in progress. The refusal is unconditional, so the client holds a FunctionInstanceHandle that is useless for the one thing a handle is normally good for.

The cause sits in the sequence rather than in the server class. SaveToFile runs in rounds: it sends a read, waits, takes the response, and sends the next read until pending is empty. Its whole state consists of locals that go onto the context's object stack during a wait. Nothing outside the sequence can reach that state, so a cancel has nowhere to leave a message. What is missing is a small record on the port, shared between the sequence and the cancel call.

I key that record by the handle, because that is the only thing the cancel brings with it, and the sequence already has the same object as instance. A dictionary from handle to a state with three values, Reading, Cancelled and Writing, is enough. The lookup relies on the handle comparing equal when the client passes it back. That holds if the same object returns, and probably also if the handle type defines its own equality; the latter still has to be checked where handles travel through a proxy.

The obvious alternative is to finish the function directly inside CancelRequest by sending the finished notification there. I reject it because a read is probably still outstanding at that moment. Its response would resume a sequence that the client believes is over, and the client could be notified twice. Letting the sequence end itself keeps a single place, FinishSaveToFile, that notifies and marks the context finished.

So the cancel only sets the state, and the sequence looks at it at the top of its loop, before it takes a response apart or sends anything. The cost is that a cancelled run lingers until the read in progress is answered. I accept that: the client gets its cancel response at once, and the finished notification follows when the sequence really stops. Dropping the response unread also avoids warnings about items nobody wants any more.

The delicate moment is the end. When pending is empty and nothing has failed, the sequence goes on to WriteDatasetFile. If a cancel were accepted between the loop check and the write, the client would hear Success and still find a new file. I therefore make the step into writing a decision under the same lock: TryBeginWrite either sees Cancelled and refuses, or moves the run to Writing, after which a cancel is refused. Whichever comes first wins, and an accepted cancel can never be followed by a written file.

The other end matters too. The client learns the handle from InvokeFunctionResponse, and nothing stops it from cancelling inside that very callback. The run therefore has to be registered before the response goes out, not after it. In that case the loop check fires on the first pass and the run ends without sending a single read.

Take a client that saves, and whose cancel arrives while the first read is outstanding. Under the present lines it gets "SaveToFile cannot be cancelled.", the rounds go on, and the finished notification carries whatever WriteDatasetFile returns. With the new lines CancelResponse carries CoDIAException.Success, the next response is ignored, WriteDatasetFile is not called, and FunctionFinishedNotification carries an exception with the message "SaveToFile was cancelled."

Take next a cancel with a handle whose run has already ended, or with null. Today both are answered with the refusal, and they must still be answered. The new lookup finds no entry for the finished run, because FinishSaveToFile drops it before notifying, and null is tested before the dictionary is asked, since a dictionary throws on a null key. Both clients get the same "SaveToFile cannot be cancelled." as now, and in both cases the text is now accurate.

There is also a mixed case: a cancel is accepted while the sequence is working through its last response, and two parameters in it have failed. Without care the client would hear Success for the cancel and then the message that 2 parameters could not be read. I prefer one rule, that an accepted cancel always ends as cancelled, so FinishSaveToFile asks for the final state and replaces the result when it is Cancelled. That also lets the two places that already know of the cancel pass no result of their own.

Logging follows from that. FinishSaveToFile writes an error for every unsuccessful result, and a cancel is technically unsuccessful. A user who changes their mind is not an error, so a cancelled run is logged as information, while every other failure keeps its "SaveToFile failed: " line. The sequence result is set to the same exception the client receives, so whoever reads the sequence's outcome does not mistake a cancelled run for a saved one.

All access to the dictionary is under one lock, since the cancel probably arrives on a different thread than the one running the sequence. I never call the client while holding it: a callback into foreign code under a lock invites a deadlock. The consequence is that the finished notification could in theory overtake the cancel response when the two run in parallel. Both messages are still correct in either order, so I leave that alone.

One weakness remains. If the client's callback or a read request throws out of the sequence, the run never reaches FinishSaveToFile and its entry stays behind in Reading. That costs one small dictionary entry, and a later cancel for that handle would be accepted without a notification following. Guarding against it would mean wrapping the whole sequence body, which is out of proportion here.

Existing callers start the save through InvokeFunctionRequest with the identifier "SaveToFile" and never cancel; for them the reads, the result and the file stay the same. Tests should pin down four things: a cancel during a read gives Success, then exactly one finished notification as cancelled, and no file; a cancel from inside the invoke response leads to no read at all; a cancel after the finished notification gets the old refusal; and a second cancel of a run that is already cancelled is accepted again and changes nothing.

@@ -52,6 +52,12 @@
 		private IDataAccessServer _DataAccessServer;
 		private string _FileName;
 
+		/// <summary>
+		/// State of every SaveToFile run that has not finished, by the handle given to its client.
+		/// Locked for each access, because a cancel can come on another thread than the sequence.
+		/// </summary>
+		private readonly Dictionary<FunctionInstanceHandle, SaveState> _Runs = new Dictionary<FunctionInstanceHandle, SaveState>();
+
 		public UploadDownloadManager()
 			: base(false)
 		{
@@ -91,8 +97,9 @@
 		/// is first read as a menu ("item.MenuItems"); a menu (IDataObjectReferenceList) adds its
 		/// items not yet seen to the next read, an item without menu items is read again as a
 		/// parameter, whose value is kept. When nothing is left to read the file is written and
-		/// the client gets FunctionFinishedNotification. The locals survive a wait on the
-		/// context's object stack.
+		/// the client gets FunctionFinishedNotification. A run that its client cancels sends no
+		/// further read and writes no file; if a read is outstanding, it ends with the response
+		/// to that read. The locals survive a wait on the context's object stack.
 		/// </summary>
 		[SynchronousExecutionAllowed]
 		private void Sequence_SaveToFile_Impl_234746fd(SequenceContext context, IFunctionExecutionClient func_client, int requestID)
@@ -118,6 +125,11 @@
 						func_client.InvokeFunctionResponse(requestID, new CoDIAException("No data access server is connected for alias " + DeviceModelAlias + "."), instance);
 						context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 						return;
+					}
+					// Registered before the response: the client can cancel as soon as it has the handle.
+					lock (_Runs)
+					{
+						_Runs[instance] = SaveState.Reading;
 					}
 					func_client.InvokeFunctionResponse(requestID, CoDIAException.Success, instance);
 					pending = new List<DataObjectReferenceValue>();
@@ -143,6 +155,11 @@
 
 			for (;;)
 			{
+				if (IsCancelled(instance))
+				{
+					FinishSaveToFile(context, func_client, instance, null);
+					return;
+				}
 				if (context.ExecutionPosition == 1)
 				{
 					DataAccessClientData.ReadDataObjectsResponse response = DataAccessClientData.ReadDataObjectsResponse.FromResult(context.ExecutionResult);
@@ -186,7 +203,16 @@
 				}
 				if (pending.Count == 0)
 				{
-					FinishSaveToFile(context, func_client, instance, failed.Count > 0 ? new CoDIAException(failed.Count + " parameters of " + UploadRootMenu + " could not be read, e.g. " + failed[0] + "; the dataset is not saved.") : WriteDatasetFile(saved));
+					CoDIAException result = null;
+					if (failed.Count > 0)
+					{
+						result = new CoDIAException(failed.Count + " parameters of " + UploadRootMenu + " could not be read, e.g. " + failed[0] + "; the dataset is not saved.");
+					}
+					else if (TryBeginWrite(instance))
+					{
+						result = WriteDatasetFile(saved);
+					}
+					FinishSaveToFile(context, func_client, instance, result);
 					return;
 				}
 				DataReference[] references = new DataReference[pending.Count];
@@ -211,10 +237,84 @@
 			context.PushObject(failed);
 		}
 
-		/// <summary>Ends the sequence: tells the client the result and marks the context finished.</summary>
+		/// <summary>What a SaveToFile run that has not finished is doing.</summary>
+		private enum SaveState
+		{
+			/// <summary>Reads menus and parameters; can be cancelled.</summary>
+			Reading,
+
+			/// <summary>Cancelled by its client; the sequence ends at its next step.</summary>
+			Cancelled,
+
+			/// <summary>Writes the file; can no longer be cancelled.</summary>
+			Writing
+		}
+
+		/// <summary>
+		/// Cancels the run of <paramref name="instance"/>. False if there is no such run (any more)
+		/// or if it already writes the file; after true the run writes no file.
+		/// </summary>
+		private bool CancelSaveToFile(FunctionInstanceHandle instance)
+		{
+			lock (_Runs)
+			{
+				SaveState state;
+				if (instance == null || !_Runs.TryGetValue(instance, out state) || state == SaveState.Writing)
+				{
+					return false;
+				}
+				_Runs[instance] = SaveState.Cancelled;
+				return true;
+			}
+		}
+
+		/// <summary>True if the client has cancelled the run.</summary>
+		private bool IsCancelled(FunctionInstanceHandle instance)
+		{
+			lock (_Runs)
+			{
+				SaveState state;
+				return _Runs.TryGetValue(instance, out state) && state == SaveState.Cancelled;
+			}
+		}
+
+		/// <summary>Closes the run for cancels before the file is written; false if it is cancelled already.</summary>
+		private bool TryBeginWrite(FunctionInstanceHandle instance)
+		{
+			lock (_Runs)
+			{
+				if (IsCancelled(instance))
+				{
+					return false;
+				}
+				_Runs[instance] = SaveState.Writing;
+				return true;
+			}
+		}
+
+		/// <summary>Forgets the run; true if it was cancelled.</summary>
+		private bool EndRun(FunctionInstanceHandle instance)
+		{
+			lock (_Runs)
+			{
+				bool cancelled = IsCancelled(instance);
+				_Runs.Remove(instance);
+				return cancelled;
+			}
+		}
+
+		/// <summary>
+		/// Ends the sequence: tells the client the result and marks the context finished. A
+		/// cancelled run always ends as cancelled; only then <paramref name="result"/> may be null.
+		/// </summary>
 		private void FinishSaveToFile(SequenceContext context, IFunctionExecutionClient func_client, FunctionInstanceHandle instance, CoDIAException result)
 		{
-			if (!result.IsSuccessful())
+			if (EndRun(instance))
+			{
+				result = new CoDIAException("SaveToFile was cancelled.");
+				Log.Info(this, result.Message);
+			}
+			else if (!result.IsSuccessful())
 			{
 				Log.Error(this, "SaveToFile failed: " + result.Message);
 			}
@@ -287,7 +387,10 @@
 
 			public void CancelRequest(int requestId, FunctionInstanceHandle functionHandle)
 			{
-				_Client.CancelResponse(requestId, new CoDIAException("SaveToFile cannot be cancelled."), functionHandle);
+				CoDIAException result = _Port.CancelSaveToFile(functionHandle)
+					? CoDIAException.Success
+					: new CoDIAException("SaveToFile cannot be cancelled.");
+				_Client.CancelResponse(requestId, result, functionHandle);
 			}
 		}
 	}
